The editor's undo buffer only goes one way. Once a record is undone it is gone, so an undo pressed once too often, for example after a long vertex drag or a delete of several sectors, cannot be taken back. The user has to redo the work by hand. I want a redo that puts back exactly what the last undo took away, for sectors, things, lights, hierarchy nodes and cog references alike. It should be repeatable in both directions, and it should be forgotten as soon as the user makes a new change.

Today ApplyUndo drops empty records from the top of the list, takes the last non-empty record and removes it from the list. It then calls Restore on each entry from last to first, renumbers the affected levels, notifies the main window and shows "Undone: " plus the record name. Nothing about the state that existed just before the undo is kept. The restored record is simply discarded, so there is nothing a redo could apply.

Every entry kind already knows how to capture its object: the SectorEntry constructor takes a change and snapshots values, vertices and surfaces, and ThingEntry, LightEntry, NodeEntry, CogEntry and CogRefEntry each copy what their Restore writes back. The cheapest correct redo reuses that machinery. Just before an entry is restored, I take a fresh snapshot of the same object as it is at that moment, with the opposite change. The snapshots go into a new record, and that record is what a redo restores. Added and Deleted swap; Changed stays Changed.

Why the opposite change? An Added entry's Restore removes the object, so to go forward again the object has to be put back where it was. That is exactly what a Deleted entry does, and the object is still in its list at capture time, so the index and full state are recorded. A Deleted entry's Restore reinserts the object. Its inverse must remove it again, which is an Added entry. For sectors the constructor already skips the snapshot for Added and keeps only the index, which is -1 here and harmless because Place only removes. So I give Entry a protected abstract factory that each kind implements with its own constructor. Entry also gets a public method that picks the opposite change and stamps obj and change the same way Save does.

I also considered building the reverse record before any entry is restored, taking a snapshot of every object up front. That breaks when one object has several entries in a record, which Save allows. Its check only refuses a Changed after any entry of the same object, or a repeat of the same change, so Changed followed by Deleted, or Added followed by Deleted, can sit in one record. Capturing each entry's inverse immediately before that entry is restored gives the right intermediate state. Take X with a Changed entry e1 and a Deleted entry e2. The undo restores e2 first: the inverse taken then is an Added entry, because X is absent. Then e1 is restored: its inverse is a Changed snapshot of X as it was at deletion time. The reverse record holds them in that order, Added then Changed. Because records are restored last entry first, the redo applies the Changed snapshot and then removes X, which is the original sequence of the edit.

The same holds when the reverse record is undone again. Redoing that record captures a Changed snapshot of X's original state, then a Deleted snapshot with X's index and state at deletion. Undoing that reinserts X and then restores the original values. So one shared routine serves both directions. It restores a record and returns the record that reverses it. ApplyUndo pushes the result onto a second list of redo records, and ApplyRedo pushes it back onto the undo list. ApplyRedo trims the undo list to MaxRecords exactly as StartUndoRec does. The redo list cannot grow past that bound on its own, since every record on it came off the undo list.

The renumbering of levels and the notifications move unchanged into the shared routine. Notify is driven by each restored entry's own change, and that stays correct for reverse records. A redo that removes a sector is carried out by an Added entry, whose Notify calls SectorDeleted. A redo that puts a thing back uses a Deleted entry, which calls ThingAdded. Cog and node entries still trigger the cog list refresh and the UrqForm reload.

A redo list is only meaningful as long as nothing has changed since the undo. Save is the single point where a real change gets recorded, so the redo list is cleared there, right after an entry is added to the open record. StartUndoRec does not clear it. A record opened and then left empty changes nothing, and the mouse-drag path calls the Save methods on every mouse move within one record anyway. A repeated Save of an already-snapshotted object returns early before the entry is added, so it does not clear the redo list either. That is fine, because the first save of that record already did.

Restoring must not itself record changes. Probably neither Restore, SetGeo called with "Undo", nor the window's SectorChanged and related handlers ever call back into the Save methods. If one did, though, its snapshot would land in the wrong record and would wipe the redo list in the middle of a redo. I add a static flag that is set for the duration of the shared routine and checked in Save's guard, with a finally so that an exception in Restore cannot leave it set. Outside an undo or redo, Save behaves exactly as before.

ClearUndoBuffer has to forget both lists, otherwise a freshly loaded level could be "redone" with objects from the previous one. ClearNodesUndo runs when the hierarchy node list is replaced, and it has to strip NodeEntry objects from the redo records as well, for the same reason it strips them from the undo records. A redo record left empty by that is skipped like an empty undo record. The pop helper drops empty records from the top of either list before taking one, which is the loop ApplyUndo runs today.

Callers keep what they have. ApplyUndo keeps its signature, its "Nothing to undo" and "Undone: " messages and its refresh behaviour. Count still counts the non-empty undo records, so the existing test expectations of 2 and 0 are unaffected. I add a RedoCount alongside Count so a menu item can be enabled or disabled, and a public ApplyRedo that shows "Nothing to redo" or "Redone: " plus the record name. Wiring a menu item and a key to it belongs in the main window and is not part of this file.

Two worked examples. First, a record "Delete Sector" holds one Deleted SectorEntry for a sector at index 5. Today ApplyUndo reinserts it at 5 and the record is gone; a second action can only undo something older. With the change, the undo also captures an Added entry for that sector and pushes it as a redo record. ApplyRedo then removes the sector and the window gets SectorDeleted. Meanwhile an undo record with a Deleted snapshot at index 5 goes back onto the undo list, so undo reinserts it at 5 once more. Second, a thing dragged from position A to B leaves a Changed ThingEntry holding A. Undo captures a Changed entry holding B and restores A. Redo captures A again and restores B, and ThingChanged fires each time.

Edge cases I have checked in the code: a ThingEntry with a null level skips Place in Restore, and its snapshot does the same. A CogRefEntry inverse just records the value's current target. LightEntry and NodeEntry snapshots use the same constructors Save uses. Place clamps the insertion index to the list size, so a redo inserting several objects in sequence stays in range. A test should pin several things down. Undo then redo returns a moved thing to B, and RedoCount goes from 1 to 0. A delete undone and redone leaves the sector out of level.sectors, and a further undo puts it back at its index. Any new Save after an undo brings RedoCount to 0. ClearUndoBuffer empties both counts.

@@ -11,6 +11,9 @@
 	/// the Save methods on every mouse move); restoring puts the same objects back, so adjoins and
 	/// cog references between them stay valid. Records are restored last entry first, so deleted
 	/// objects go back to their places.
+	/// Undoing a record keeps its reverse for ApplyRedo: each object is snapshotted again, with the
+	/// opposite change, just before its entry is restored, so a redo can in turn be undone. Any new
+	/// change forgets the records waiting to be redone.
 	/// </summary>
 	public static class Undo
 	{
@@ -27,6 +30,19 @@
 			public JKLevel level;
 			public abstract void Restore();
 			public virtual void Notify(NedMain ned) { }
+
+			/// <summary>A new entry of this kind holding the object as it is now, for the given change.</summary>
+			protected abstract Entry Snapshot(Change opposite);
+
+			/// <summary>The entry that goes back to the object's present state once this one is restored: Added and Deleted swap.</summary>
+			public Entry Inverse()
+			{
+				Change opposite = change == Change.Added ? Change.Deleted : change == Change.Deleted ? Change.Added : Change.Changed;
+				Entry n = Snapshot(opposite);
+				n.obj = obj;
+				n.change = opposite;
+				return n;
+			}
 
 			/// <summary>Removes (Added) or puts back (Deleted) the object in its list; false when the state needs no restoring.</summary>
 			protected bool Place<T>(List<T> list, T item, int index)
@@ -49,11 +65,21 @@
 		}
 
 		static readonly List<Record> records = new List<Record>();
+		/// <summary>Records taken back by ApplyUndo, the last undone on top; a new change drops them.</summary>
+		static readonly List<Record> redoRecords = new List<Record>();
+		/// <summary>Set while a record is restored, so that nothing it triggers is snapshotted.</summary>
+		static bool restoring;
 
 		/// <summary>The number of records that can be undone.</summary>
 		public static int Count
 		{
 			get { return records.Count(r => r.entries.Count > 0); }
+		}
+
+		/// <summary>The number of undone records that can be redone.</summary>
+		public static int RedoCount
+		{
+			get { return redoRecords.Count(r => r.entries.Count > 0); }
 		}
 
 		/// <summary>Opens a record; an empty record on top is reused rather than kept.</summary>
@@ -74,10 +100,11 @@
 		/// <summary>
 		/// Adds the entry made by make to the open record, unless the object has one already:
 		/// a change after any snapshot of the same object adds nothing, as does a repeat.
+		/// A new entry forgets the records waiting to be redone; nothing is saved while restoring.
 		/// </summary>
 		static void Save(object obj, Change change, Func<Entry> make)
 		{
-			if (!GlobalVars.UndoEnabled || obj == null)
+			if (!GlobalVars.UndoEnabled || obj == null || restoring)
 				return;
 			if (records.Count == 0)
 				StartUndoRec("Edit");
@@ -88,6 +115,7 @@
 			n.obj = obj;
 			n.change = change;
 			r.entries.Add(n);
+			redoRecords.Clear();
 		}
 
 		/// <summary>Snapshot of the whole sector (values and geometry, whatever what says) before it changes.</summary>
@@ -132,6 +160,7 @@
 		public static void ClearUndoBuffer()
 		{
 			records.Clear();
+			redoRecords.Clear();
 		}
 
 		/// <summary>Forgets the hierarchy node snapshots (the node list was replaced).</summary>
@@ -139,40 +168,88 @@
 		{
 			foreach (Record r in records)
 				r.entries.RemoveAll(e => e is NodeEntry);
-		}
-
-		/// <summary>Restores the last record and drops it; the editor's views are refreshed.</summary>
+			foreach (Record r in redoRecords)
+				r.entries.RemoveAll(e => e is NodeEntry);
+		}
+
+		/// <summary>Restores the last record and keeps its reverse for ApplyRedo; the editor's views are refreshed.</summary>
 		public static void ApplyUndo()
 		{
-			while (records.Count > 0 && records[records.Count - 1].entries.Count == 0)
-				records.RemoveAt(records.Count - 1);
-			if (records.Count == 0)
+			Record rec = Pop(records);
+			if (rec == null)
 			{
 				Utils.PanMessage(Utils.MessageType.Info, "Nothing to undo");
 				return;
 			}
-			Record rec = records[records.Count - 1];
-			records.RemoveAt(records.Count - 1);
-			for (int i = rec.entries.Count - 1; i >= 0; i--)
-				rec.entries[i].Restore();
-			foreach (JKLevel level in rec.entries.Select(e => e.level).Where(l => l != null).Distinct())
-			{
-				level.RenumSecs();
-				level.RenumThings();
-				foreach (JKSector sec in level.sectors)
-					sec.Renumber();
-			}
-			NedMain ned = GlobalVars.NedMain;
-			if (ned != null)
-			{
-				foreach (Entry e in rec.entries)
-					e.Notify(ned);
-				if (rec.entries.Any(e => e is CogEntry || e is CogRefEntry))
-					GlobalVars.CogForm?.RefreshList();
-				if (rec.entries.Any(e => e is NodeEntry))
-					GlobalVars.UrqForm.Reload();
-			}
+			redoRecords.Add(Apply(rec));
 			Utils.PanMessage(Utils.MessageType.Info, "Undone: " + rec.name);
+		}
+
+		/// <summary>Puts back what the last ApplyUndo took back; it can be undone again.</summary>
+		public static void ApplyRedo()
+		{
+			Record rec = Pop(redoRecords);
+			if (rec == null)
+			{
+				Utils.PanMessage(Utils.MessageType.Info, "Nothing to redo");
+				return;
+			}
+			records.Add(Apply(rec));
+			if (records.Count > MaxRecords)
+				records.RemoveAt(0);
+			Utils.PanMessage(Utils.MessageType.Info, "Redone: " + rec.name);
+		}
+
+		/// <summary>Drops the empty records on top of list and takes the one below them off, or null.</summary>
+		static Record Pop(List<Record> list)
+		{
+			while (list.Count > 0 && list[list.Count - 1].entries.Count == 0)
+				list.RemoveAt(list.Count - 1);
+			if (list.Count == 0)
+				return null;
+			Record rec = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			return rec;
+		}
+
+		/// <summary>
+		/// Restores rec, last entry first, and returns the record that reverses it: each entry's object
+		/// is snapshotted with the opposite change just before that entry is restored.
+		/// </summary>
+		static Record Apply(Record rec)
+		{
+			Record back = new Record { name = rec.name };
+			restoring = true;
+			try
+			{
+				for (int i = rec.entries.Count - 1; i >= 0; i--)
+				{
+					back.entries.Add(rec.entries[i].Inverse());
+					rec.entries[i].Restore();
+				}
+				foreach (JKLevel level in rec.entries.Select(e => e.level).Where(l => l != null).Distinct())
+				{
+					level.RenumSecs();
+					level.RenumThings();
+					foreach (JKSector sec in level.sectors)
+						sec.Renumber();
+				}
+				NedMain ned = GlobalVars.NedMain;
+				if (ned != null)
+				{
+					foreach (Entry e in rec.entries)
+						e.Notify(ned);
+					if (rec.entries.Any(e => e is CogEntry || e is CogRefEntry))
+						GlobalVars.CogForm?.RefreshList();
+					if (rec.entries.Any(e => e is NodeEntry))
+						GlobalVars.UrqForm.Reload();
+				}
+			}
+			finally
+			{
+				restoring = false;
+			}
+			return back;
 		}
 
 		class SurfaceState
@@ -295,6 +372,11 @@
 				else
 					ned.SectorChanged(sec, true);
 			}
+
+			protected override Entry Snapshot(Change opposite)
+			{
+				return new SectorEntry(sec, opposite);
+			}
 		}
 
 		class ThingEntry : Entry
@@ -351,6 +433,11 @@
 				else
 					ned.ThingChanged(thing);
 			}
+
+			protected override Entry Snapshot(Change opposite)
+			{
+				return new ThingEntry(thing);
+			}
 		}
 
 		class LightEntry : Entry
@@ -385,6 +472,11 @@
 			{
 				ned.LevelChanged(true);
 			}
+
+			protected override Entry Snapshot(Change opposite)
+			{
+				return new LightEntry(level, light);
+			}
 		}
 
 		class NodeEntry : Entry
@@ -406,6 +498,11 @@
 				if (Place(list, node, index))
 					node.Assign(values);
 			}
+
+			protected override Entry Snapshot(Change opposite)
+			{
+				return new NodeEntry(list, node);
+			}
 		}
 
 		class CogEntry : Entry
@@ -424,6 +521,11 @@
 			{
 				Place(level.cogs, cog, index);
 			}
+
+			protected override Entry Snapshot(Change opposite)
+			{
+				return new CogEntry(level, cog);
+			}
 		}
 
 		class CogRefEntry : Entry
@@ -441,6 +543,11 @@
 			{
 				val.obj = target;
 			}
+
+			protected override Entry Snapshot(Change opposite)
+			{
+				return new CogRefEntry(val);
+			}
 		}
 	}
 }
